The boss skill tests can tell how many times a skill was cast, but not when. A skill cycle that casts too early, or bunches its casts together, can still reach the expected total and pass. Please cover the timing of an uninterrupted cycle: the first cast should come after the ready time, and the next after the configured gap, for more than one gap length.

CountedSkill keeps a single integer. Its Do calls the base, bumps casts and finishes at once, so all a test can learn is a total at the moment it looks. The check at the end of the guard-break test shows the limit: it clears defendBreak, runs 2.5 seconds and expects casts to be 2. A second cast 0.1 seconds into that run and one 2 seconds into it give the same total, so a manager that ignored its gap could pass as long as no third cast slipped in.

The smallest remedy is to let the helper remember when each cast happens. I add a list called times beside casts and append Time.time in Do, right after the count goes up and before Finish. That order matters: Finish probably hands control back to the skill manager, and if that ever led straight into another cast, recording afterwards could put the times out of order. The casts field keeps its name and meaning, so the existing assertions read exactly what they read today. The comment on Do only speaks of counting, so it should mention the time as well.

I could get by without the list by splitting the run into short windows and checking the count after each, but that scatters the intent over several magic durations and reports a wrong count rather than the actual gap. I also considered asserting a gap in the guard-break test itself. Those lines do not settle whether a break merely holds the wait or restarts it, so a bound there would be a guess about the manager. A separate test with no break says something clear, and the existing one stays as it is.

The new test is a theory over spaceTime, with 1 and 2 seconds, so that a hard-coded gap cannot satisfy both cases. The ready time is 0.5 and the run lasts spaceTime plus 1 second. With a gap of 1, casts are due at about 0.5 and 1.5, the run ends at 2, and a third would be due only at 2.5. With a gap of 2 they are due at about 0.5 and 2.5, the run ends at 3, and a third would wait until 4.5. Both cases therefore expect exactly two casts. If the manager cast at 0.5 and again at 0.6 and then stopped, the total would still be 2, but the measured gap of 0.1 falls below the lower bound of 0.9 or 1.9.

The bounds need a little slack because casts land on engine steps, and the manager may spend a step or so between finishing one skill and starting its wait. I allow 0.1 either side of the ready time, and 0.1 below to 0.2 above the gap. The count is asserted first, so a missing cast fails as a wrong total and not as an index error. One assumption still has to be checked: that Time.time advances with Run in this test engine, which is probably so since the game code depends on it.

@@ -15,14 +15,17 @@
 	class CountedSkill : BossSkill
 	{
 		public int casts;
+		/// <summary>The game time of every cast, in order.</summary>
+		public readonly List<float> times = new List<float>();
 		/// <summary>
-		/// Counts after the base call and finishes at once, so every cast completes within the same
-		/// call.
+		/// Counts and times the cast after the base call and finishes at once, so every cast
+		/// completes within the same call.
 		/// </summary>
 		public override void Do(BossSkillManager m, bool NeedToNext)
 		{
 			base.Do(m, NeedToNext);
 			casts++;
+			times.Add(Time.time);
 			Finish();
 		}
 	}
@@ -66,6 +69,29 @@
 		Assert.Equal(2, cast.casts);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void AnUninterruptedSkillCycleWaitsItsReadyTimeAndThenItsGap(float spaceTime)
+	{
+		StartBattle();
+		CountedSkill cast = Make<CountedSkill>("cast");
+		BossSkillManager skills = Make<BossSkillManager>("skills");
+		skills.attr = Boss();
+		skills.readyTime = 0.5f;
+		skills.randomIndex = new List<int>();
+		skills.anim2d = skills.gameObject.AddComponent<SpriteMultiAnimation>();
+		skills.skill = new[] { new SkillSpace { skills = new BossSkill[] { cast }, spaceTime = spaceTime, paraName = "", anim2DName = "" } };
+		float start = Time.time;
+		skills.gameObject.SetActive(true);
+		// Long enough for the second cast and too short for a third, whichever gap is used.
+		Run(spaceTime + 1f);
+		Assert.Equal(2, cast.times.Count);
+		// The bounds leave some slack because casts land on engine steps.
+		Assert.InRange(cast.times[0] - start, 0.4f, 0.6f);
+		Assert.InRange(cast.times[1] - cast.times[0], spaceTime - 0.1f, spaceTime + 0.2f);
+	}
+
 	[Fact]
 	public void ABossSkillFiringItsPositionsInOrderStopsWhenPaused()
 	{
